The background colour commands of the cross-section analysis frame treat every request as a real change, even when the new colour equals the one being replaced. Picking the current colour again still goes on the undo stack and clears selections in other frames. Execute and Undo still force a redraw of every layer, save the defaults and refresh the frame. The user then has to undo steps that do nothing. Such a command should count as a no-op: no undo entry, no selection clearing, no redraw, no save. Callers also need a way to ask whether a command would change anything.

The base class holds the target frame, the new colour and the old colour, all taken from the constructor. Execute calls DoAction with the new colour, flags every layer of the active controller for redraw, calls SaveDefault and then FrameContAnaDisplayFrame. Undo repeats those four steps word for word, with the old colour. IsEdit returns true unconditionally, and its comment says so plainly: every colour change goes on the undo stack. IsSelectFrameClear also returns true unconditionally.

None of this looks at whether the two colours differ. The two subclasses only supply DoAction for the data and info backgrounds, so they inherit the same behaviour. Suppose a colour dialog is confirmed without a different choice. The caller then builds a command whose new and old colours match. That command still counts as an edit, clears other frames' selections, repaints all layers and writes the defaults. The user ends up with an undo step that visibly does nothing. The cause is simply that the base class never compares moNewData with moOldData, and that comparison belongs in the base, because that is where both colours live.

The comparison needs care. System.Drawing.Color's equality operator compares more than the colour value: it also looks at whether the colour is a known or named colour. Color.White and Color.FromArgb(255, 255, 255) have the same ARGB value but are not equal under ==. One side may come from a named default and the other from a picker that builds colours from components, so == would call an unchanged colour a change. I compare ToArgb() instead. There is one trap there too: Color.Empty returns 0 from ToArgb, the same as Color.FromArgb(0, 0, 0, 0). Moving between "no colour" and fully transparent black is a real change, so I also require both colours to agree on IsEmpty. I put this in a small private static helper so the rule is stated once.

The colours never change after construction, so I compute the result once in the constructor and keep it in a new private field next to the colour fields. The constructor comment about the caller deciding what Undo restores stays true. The new flag just records whether the two colours the caller passed differ.

I see two ways to avoid the wasted work. The first is to fix only IsEdit, so an unchanged colour never reaches the undo stack. But Execute would still redraw everything and save the defaults, and IsSelectFrameClear would still wipe selections elsewhere. The second is to keep the decision inside Execute and Undo as well, and that is what I want. A command that changes nothing should leave the frame, the layers, the saved defaults and the other frames exactly as they were. So IsEdit and IsSelectFrameClear both return the flag, and the apply step returns early when it is false.

Execute and Undo are already identical except for the colour, so I move the shared sequence into one private method. It takes the colour to apply and the name to log. The order stays as it is now: DoAction first, so the layers are redrawn with the new colour, then the all-layer redraw flag, SaveDefault and the display refresh. Execute and Undo each shrink to one call, and the skip check lives in one place instead of being copied into both.

When nothing changes I skip DoAction too, not just the redraw. This assumes the old colour the caller passes is what the frame currently shows. The callers probably read it from the frame just before building the command. If they did not, the existing undo would already restore the wrong colour, so the assumption adds no new risk. I keep the Debug log of "Execute" or "Undo" at the top of the shared method, so the log still shows the command ran even when it returns early.

Callers may want to avoid dispatching such a command at all, for example to keep a dialog from doing anything when the colour is the same. For that I add a public read-only property that exposes the flag. It is additive: the two subclasses and their DoAction overrides do not change, and nothing they compile against is renamed or removed.

Take an example. The old colour is Color.White and the new one is Color.FromArgb(255, 255, 255). Today IsEdit returns true, IsSelectFrameClear returns true, and Execute calls DoAction, flags AllLayer, saves and refreshes. With the change both ToArgb values are -1 and neither colour is empty, so the flag is false. IsEdit and IsSelectFrameClear return false, and Execute logs "Execute" and returns without touching the frame.

A second example: the old colour is Color.White and the new one is Color.LightGray. The ARGB values differ, so the flag is true and the behaviour is exactly what it is today. IsEdit and IsSelectFrameClear return true, Execute applies LightGray and repaints every layer, and Undo applies White and repaints again.

Edge cases are few. Colours that differ only in alpha count as changes, because alpha is part of ToArgb. That matches what DoAction would draw. Color.Empty against Color.Empty is the same, and so are two empty colours built differently. Empty against FromArgb(0) is a change, thanks to the IsEmpty check. If the surrounding command framework ever calls Undo on a command whose IsEdit was false, the early return keeps it harmless.

The header comment at the top of the file describes Execute and Undo as always applying, redrawing, saving and refreshing. I extend it to describe the no-op case. The IsEdit and IsSelectFrameClear comments that say "every" and "clears" also become false, so I reword both to mention the condition. No stored format, setting or protocol is involved. SaveDefault is simply not called when nothing would be saved differently.

A test should pin down several things with a stub subclass that counts DoAction calls and a frame double. Named and component-built versions of the same colour give IsEdit false, IsSelectFrameClear false and zero DoAction calls on Execute and Undo. Different colours give true for both properties and one DoAction call each, with the new and old colour respectively. Color.Empty against transparent black counts as a change, and two colours that differ only in alpha count as a change.

@@ -2,7 +2,9 @@
  * Base for undoable background colour changes on a FrameContAna. A subclass supplies DoAction,
  * which writes one particular colour to the frame. The base keeps the new and old colours passed
  * in by the caller. Execute and Undo each call DoAction with one of them, then flag every layer of
- * the active controller for redraw, save defaults and refresh the frame.
+ * the active controller for redraw, save defaults and refresh the frame. When both colours have
+ * the same value the command is a no-op: it is not an edit, clears no selection in other frames
+ * and neither applies, redraws nor saves anything.
  */
 using System.Drawing;
 using Brasanor.Selrazo.Tims.Document.Command;
@@ -35,6 +37,11 @@
         /// 元データ
         /// </summary>
         private Color moOldData;
+
+        /// <summary>
+        /// 変更先と元データの色が異なるか
+        /// </summary>
+        private bool mbChanged;
         #endregion
 
 
@@ -52,6 +59,17 @@
             // The old colour comes from the caller and is not read here, so the caller decides
             // what Undo restores.
             this.moOldData = oOldData;
+            // Decided once here, since neither colour changes after construction.
+            this.mbChanged = !CommandBaseChangeBackColor.IsSameColor(oNewData, oOldData);
+        }
+
+
+        /// <summary>
+        /// 背景色が実際に変わるかどうか
+        /// </summary>
+        public bool IsColorChanged
+        {
+            get { return this.mbChanged; }
         }
 
 
@@ -60,13 +78,7 @@
         /// </summary>
         public override void Execute()
         {
-            CommandBaseChangeBackColor.moTimsLog.Debug("Execute");
-            // The colour is applied before the redraw, so the layers are redrawn with it.
-            this.DoAction(this.moNewData);
-            // Every layer is redrawn, since a background change affects all of them.
-            this.moReference.ActiveController.UpdateLayerFlag(E_LayerDrawFlag.AllLayer);
-            this.moReference.SaveDefault();
-            this.moReference.FrameContAnaDisplayFrame();
+            this.ApplyColor(this.moNewData, "Execute");
         }
 
 
@@ -76,8 +88,8 @@
         /// <returns>【必ず】true ならば Undo スタックに積む、それ以外ならば積まない</returns>
         public override bool IsEdit()
         {
-            // Every colour change goes on the undo stack.
-            return true;
+            // Only a change of the colour value goes on the undo stack.
+            return this.mbChanged;
         }
 
         /// <summary>
@@ -85,12 +97,8 @@
         /// </summary>
         public override void Undo()
         {
-            CommandBaseChangeBackColor.moTimsLog.Debug("Undo");
             // Undo follows the same steps as Execute, using the colour passed in as the old value.
-            this.DoAction(this.moOldData);
-            this.moReference.ActiveController.UpdateLayerFlag(E_LayerDrawFlag.AllLayer);
-            this.moReference.SaveDefault();
-            this.moReference.FrameContAnaDisplayFrame();
+            this.ApplyColor(this.moOldData, "Undo");
         }
 
         /// <summary>
@@ -98,8 +106,8 @@
         /// </summary>
         public override bool IsSelectFrameClear
         {
-            // Running this command clears selections in other frames.
-            get { return true; }
+            // Running this command clears selections in other frames, unless the colour stays the same.
+            get { return this.mbChanged; }
         }
 
         /// <summary>
@@ -112,6 +120,41 @@
         }
 
         /// <summary>
+        /// 背景色の適用と再描画 (Execute/Undo 共通処理)
+        /// </summary>
+        /// <param name="oData">適用する色</param>
+        /// <param name="sAction">ログ出力用の処理名</param>
+        private void ApplyColor(Color oData, string sAction)
+        {
+            CommandBaseChangeBackColor.moTimsLog.Debug(sAction);
+            if (!this.mbChanged)
+            {
+                // Both colours have the same value, so the frame, the layers and the saved
+                // defaults are left as they are.
+                return;
+            }
+            // The colour is applied before the redraw, so the layers are redrawn with it.
+            this.DoAction(oData);
+            // Every layer is redrawn, since a background change affects all of them.
+            this.moReference.ActiveController.UpdateLayerFlag(E_LayerDrawFlag.AllLayer);
+            this.moReference.SaveDefault();
+            this.moReference.FrameContAnaDisplayFrame();
+        }
+
+        /// <summary>
+        /// 2 色が同じ値かどうか
+        /// </summary>
+        /// <param name="oFirst">比較する色</param>
+        /// <param name="oSecond">比較する色</param>
+        /// <returns>同じ値ならば true</returns>
+        private static bool IsSameColor(Color oFirst, Color oSecond)
+        {
+            // Compared by value, not with ==, which also compares known-colour names. Empty is
+            // checked apart because its ToArgb value equals that of transparent black.
+            return oFirst.IsEmpty == oSecond.IsEmpty && oFirst.ToArgb() == oSecond.ToArgb();
+        }
+
+        /// <summary>
         /// 派生クラスでのメイン処理
         /// </summary>
         /// <param name="oData">設定情報</param>
